When a GUI animation is reversed before it finishes, the object jumps. A rewind always begins from the fully moved position and a play always begins from the start position, wherever the object happens to be. On a button that toggles a panel, a quick second press makes the panel snap before it travels back.

Please add an opt-in setting per animation that makes each play or rewind carry on smoothly from the object's current place, with a newer run replacing any older one still going. Animations that don't opt in must behave exactly as they do now.

The two coroutines each own a local t and nothing else knows how far the motion has got. PlayCoroutine sets t to 0 and counts up until it reaches 1; RewindCoroutine sets t to 1 and counts down until it reaches 0. Both write _gui.pos from _initialPos plus the curve values, so the position depends only on t. When a play is interrupted, its t is lost with it, and the rewind assumes the play had finished. That assumption is the whole cause of the jump.

Take an animation with speed 1, xMovement 100 and the default curve, assuming the flat tangents a two-argument Keyframe gets, so the curve eases in and out. Halfway through a play, t is 0.5 and the object sits 50 units from its start. If Rewind is called now and the frame takes 0.1 seconds, RewindCoroutine goes from t = 1 to t = 0.9, where the curve gives 0.972. The object leaps out to 97.2 units before it starts coming home.

If the rewind instead starts from the remembered 0.5, the same frame takes t to 0.4, where the curve gives 0.352, and the object moves to 35.2 units. That is one ordinary step back along the path it came by. The trip also gets shorter in proportion: about half a second remains rather than a full one, which is what someone who presses a toggle twice expects to see.

What I need to remember is t, not the position. It is tempting to read _gui.pos and work out where on the curve it lies, but the curves are free-form and separate for each axis. One offset may correspond to several values of t, or to none that suits both axes, and an axis with zero movement says nothing at all. Because play and rewind evaluate the same curves at the same t, handing t over is enough to make the position continuous at the moment of reversal.

So I keep a _progress field and write it in the same place as the position. The evaluation is identical in both coroutines today, and a small ApplyProgress helper gives me one spot where position and progress change together and cannot drift apart. The last step of a run usually goes slightly past 1 or below 0, so the stored value is clamped with Mathf.Clamp01. The curves still receive the unclamped t, as they do now, so a curve with keys or wrapping outside that range gives the same final frame.

The setting is a public bool, continueFromCurrent, next to playSound, so it appears in the inspector like the other options. It defaults to false. Someone may have tuned a scene around the present restart, and the request is explicit that nothing changes without opting in. Progress is recorded whether or not the setting is on, so a script may switch it on at runtime and the next run begins from the right place.

Starting from the current t is not quite sufficient, because of how a run decides it has been superseded. It only compares _playedState with the value it captured. If Play, Rewind and Play are all called before the first coroutine gets its next turn, the flag is back to true and that first coroutine carries on beside the newest one. The same happens when Play is simply called twice during a play: both runs hold true, and neither stops.

Consider a second Play at t = 0.3 under the present lines. The first run continues from 0.3 while the second starts at 0, both write the position every frame, and the completion event fires with true twice, once for each. With the setting on, two runs sharing one progress value would be just as confused. I therefore number the runs: each coroutine increments _runCount as it begins and keeps its own number, and IsCurrentRun requires that number to be the latest. The second run takes over at 0.3, the first ends silently, and the event fires once.

That stricter test applies only when continueFromCurrent is set. For everyone else IsCurrentRun reduces to the comparison of _playedState that is there today, overlapping runs included. I considered StopCoroutine as an alternative, but the code already lets runs retire themselves through a check at the top of the loop and again before the event, and a number fits into both checks without a handle to look after. Taking the number inside the coroutine works because StartCoroutine runs the body straight away up to its first yield.

There is a new case at the ends of the range. With the setting on, Play on an animation that is already fully played starts with t at 1, and a while loop would be skipped entirely, raising animationCompleteEvent from inside the Play call itself. A listener that calls Play again on completion could then recurse without end. I turn the loops into do-while, so every run takes at least one step and yields once before it completes. For default runs this is no change, since 0 is below 1 and 1 is above 0 on the first test anyway.

This also settles Rewind on an animation that has never moved. Under the present lines it leaps to the fully moved position and travels back. With the setting on, progress is 0, so the object stays at its start, give or take whatever the curve does just below 0, and completion follows on the next frame with false. If the game object is deactivated in mid-run, Unity ends the coroutine but _progress survives, so the next run picks up from where the object was left.

Callers need nothing. The button scripts GUIAnimationOnButtonPress and NewGameButtonAction call Toggle, and GUIWindowAnimator overrides Start and Play and calls the base versions; all signatures stay as they are. PlaySound still comes first in Play and Rewind, so the sound plays even when there is no distance left to cover. A few comments do need care: the one about 1/speed seconds only holds for a run that starts at 0, the one in the rewind only for a start at 1, and the header and the method summaries should mention the setting.

A test should pin down both modes. With the setting off, a rewind halfway through a play must begin from the far end as before, and the event must follow the existing flag rule. With it on, the first position after a reversal must be within one step of the last one, a repeated Play must give exactly one completion with true, and a Play at full progress must raise its completion on a later frame and not during the call. Reversing twice before the next frame is worth its own case, since the flag alone cannot detect it.

@@ -2,7 +2,9 @@
  * Moves a GUI object away from the position it had at Start and back, following a separate curve
  * on each axis. Play and Rewind flip a shared state flag and start a coroutine. Each coroutine
  * stops as soon as that flag no longer matches the value it started with. Only an uninterrupted
- * run raises the completion event.
+ * run raises the completion event. By default every run covers the whole path. With
+ * continueFromCurrent set, a run starts from the progress reached so far, and any newer run
+ * replaces it, even one in the same direction.
  */
 using UnityEngine;
 using System;
@@ -19,13 +21,22 @@
 	public AnimationCurve xCurve = new AnimationCurve( new Keyframe(0,0), new Keyframe(1,1) );
 	public AnimationCurve yCurve = new AnimationCurve( new Keyframe(0,0), new Keyframe(1,1) );
 	public bool playSound = true;
+	/// <summary>
+	/// If true, Play and Rewind carry on from where the object currently is. If false, they always
+	/// start from the beginning or the end of the path.
+	/// </summary>
+	public bool continueFromCurrent = false;
 	
 	protected bool _playedState;
 	protected GUIObject _gui;
 	protected Vector2 _initialPos;
+	// How far along the curves the object is: 0 at _initialPos, 1 when fully played.
+	protected float _progress = 0;
+	// Number of the latest run, so that an older one can tell it has been replaced.
+	protected int _runCount = 0;
 	
 	/// <summary>
-	/// Plays the animation.
+	/// Plays the animation, from the start or, with continueFromCurrent, from the current progress.
 	/// </summary>
 	public virtual void Play() {
 		PlaySound();
@@ -39,7 +50,7 @@
 	}
 	
 	/// <summary>
-	/// Rewinds the animation.
+	/// Rewinds the animation, from the end or, with continueFromCurrent, from the current progress.
 	/// </summary>
 	public virtual void Rewind() {
 		PlaySound();
@@ -73,23 +84,22 @@
 	IEnumerator PlayCoroutine() {
 		// Captured so a later Rewind, which flips the flag, ends this run early.
 		bool iPlayedState = _playedState;
-		float t = 0;
-		while (t < 1) {
+		int iRun = ++_runCount;
+		float t = continueFromCurrent ? _progress : 0f;
+		// Always takes at least one step, so completion is never raised from inside Play.
+		do {
 			// Make sure there hasn't been a state change on this animation.
-			if (_playedState != iPlayedState) {
+			if (!IsCurrentRun(iPlayedState, iRun)) {
 				break;
 			}
 			
-			// t reaches 1 after 1/speed seconds; with speed 2, that is half a second.
+			// From 0, t reaches 1 after 1/speed seconds; with speed 2, that is half a second.
 			t += Time.deltaTime * speed;
-			float x = xCurve.Evaluate(t) * xMovement;
-			float y = yCurve.Evaluate(t) * yMovement;
-			Vector2 posMod = new Vector2(x, y);
-			_gui.pos = _initialPos + posMod;
+			ApplyProgress(t);
 			yield return null;
-		}
+		} while (t < 1);
 		if (animationCompleteEvent != null) {
-			if (_playedState == iPlayedState) {
+			if (IsCurrentRun(iPlayedState, iRun)) {
 				// The event passes true after a play and false after a rewind.
 				animationCompleteEvent(iPlayedState);
 			}
@@ -99,27 +109,50 @@
 	
 	IEnumerator RewindCoroutine() {
 		bool iPlayedState = _playedState;
-		// Rewind runs the same curves backward from t = 1 to 0, returning to _initialPos.
-		float t = 1;
-		while (t > 0) {
+		int iRun = ++_runCount;
+		// Rewind runs the same curves backward to t = 0, returning to _initialPos. It starts at
+		// t = 1 unless it continues from the current progress.
+		float t = continueFromCurrent ? _progress : 1f;
+		// Always takes at least one step, so completion is never raised from inside Rewind.
+		do {
 			// Make sure there hasn't been a state change on this animation.
-			if (_playedState != iPlayedState) {
+			if (!IsCurrentRun(iPlayedState, iRun)) {
 				break;
 			}
 			
 			t -= Time.deltaTime * speed;
-			float x = xCurve.Evaluate(t) * xMovement;
-			float y = yCurve.Evaluate(t) * yMovement;
-			Vector2 posMod = new Vector2(x, y);
-			_gui.pos = _initialPos + posMod;
+			ApplyProgress(t);
 			yield return null;
-		}
+		} while (t > 0);
 		if (animationCompleteEvent != null) {
-			if (_playedState == iPlayedState) {
+			if (IsCurrentRun(iPlayedState, iRun)) {
 				animationCompleteEvent(iPlayedState);
 			}
 		}
 		yield break;
+	}
+	
+	/// <summary>
+	/// Moves the object to where the curves put it at t, and remembers t for the next run.
+	/// </summary>
+	void ApplyProgress(float t) {
+		float x = xCurve.Evaluate(t) * xMovement;
+		float y = yCurve.Evaluate(t) * yMovement;
+		Vector2 posMod = new Vector2(x, y);
+		_gui.pos = _initialPos + posMod;
+		// The last step of a run can overshoot either end.
+		_progress = Mathf.Clamp01(t);
+	}
+	
+	/// <summary>
+	/// Whether a run that started with the given state and number should still go on.
+	/// </summary>
+	bool IsCurrentRun(bool iPlayedState, int iRun) {
+		if (_playedState != iPlayedState) {
+			return false;
+		}
+		// The flag alone misses a newer run in the same direction.
+		return !continueFromCurrent || _runCount == iRun;
 	}
 	
 	void PlaySound() {
